If a picture column wrapper fails while it is being built, before its title and settings wrappers are registered, any title or settings COM objects it already fetched stay held with nobody to free them. They should be let go promptly, with callers still seeing the original exception.

The constructor reads TitleObject, then ColumnSetting, then builds one wrapper around each, and only after that calls AddChildObject for the two. Until those calls run, the column has neither object registered as a child. If the ColumnSetting read throws, the title reference sits in a local variable, the constructor exits, and DisposableGridColumn, which creates this wrapper with new, never receives an instance to dispose. The same happens to both references if one of the wrapper constructors throws. They then wait for the garbage collector, which is what a library of disposable COM wrappers is meant to avoid.

Registering the title before reading the settings looks simpler, but it does not help: the child would belong to a column whose constructor has failed and which nobody can dispose. I prefer to guard the stretch between the first read and registration, give back whatever has been fetched, and rethrow with a bare throw so the exception type and stack survive. I use Marshal.ReleaseComObject rather than the final variant, because it drops only the one count this constructor took, in case the same runtime wrapper is in use elsewhere. It needs the System.Runtime.InteropServices import.

Take a column whose ColumnSetting getter throws a COMException. Today the caller gets that COMException and the title's count is never lowered by this code. Afterwards the caller gets the same COMException, but the title has been released once, and the settings are skipped because none were obtained. For a healthy column, both wrappers are created in the same order and registered under the same GUID keys as now.

Each release needs a null check, since ReleaseComObject rejects null and would hide the first error. A failing TitleObject read needs nothing, as no reference exists yet. I still have to check that neither wrapper class releases its object from a finalizer, as an abandoned wrapper could then release it a second time. A test should make the settings read fail and pin down one release of the title plus the unchanged exception.

@@ -6,6 +6,7 @@
  * column unchanged.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Disposable.Base;
 using PostSharp.Patterns.Diagnostics;
 
@@ -188,15 +189,27 @@
         /// <summary>
         /// The parent must be a DisposableGridColumn, unlike the IDisposableBase parents taken by
         /// the combo box and static text wrappers. Both COM sub-objects are read and both wrappers
-        /// are created before either is registered, each under its own GUID key.
+        /// are created before either is registered, each under its own GUID key. If that fails before
+        /// registration, the sub-objects already read are released and the exception is rethrown.
         /// </summary>
         public DisposablePictureColumn(SAPbouiCOM.PictureColumn originalComObject, DisposableGridColumn parentColumn)
             : base(originalComObject, parentColumn)
         {
             var columnTitle = (OriginalComObject as SAPbouiCOM.PictureColumn).TitleObject;
-            var settings = (OriginalComObject as SAPbouiCOM.PictureColumn).ColumnSetting;
-            _columnTitle = new DisposableColumnTitle(columnTitle, this);
-            _settings = new DisposableColumnSettings(settings, this);
+            object fetchedSettings = null;
+            try
+            {
+                var settings = (OriginalComObject as SAPbouiCOM.PictureColumn).ColumnSetting;
+                fetchedSettings = settings;
+                _columnTitle = new DisposableColumnTitle(columnTitle, this);
+                _settings = new DisposableColumnSettings(settings, this);
+            }
+            catch
+            {
+                if (fetchedSettings != null) Marshal.ReleaseComObject(fetchedSettings);
+                if (columnTitle != null) Marshal.ReleaseComObject(columnTitle);
+                throw;
+            }
             this.AddChildObject("880459C3-6173-4DBD-9A1D-83DBDAE08D80", _columnTitle);
             this.AddChildObject("26731E3D-0F7E-467B-9568-FF2AE016A085", _settings);
         }
